Inviting from the friends list is fragile. While an invite is still waiting for its answer, the friend can be clicked again, which sends a second invite and can later trigger a second list refresh and reward window. Every successful invite starts a new friend list request, and a slow older reply can overwrite a newer one. The list also keeps already-invited friends mixed in with the ones the player can still invite.

Wanted:
- Only one invite is pending at a time.
- Only the newest friend list reply is shown.
- Friends who can still be invited come first, otherwise in their original order.

ShowFriends therefore stores a reordered copy rather than the caller's list.

Today the factory that Awake installs subscribes each cell to `view.clicked`. The handler reads `_gameController.player.vkData.invitedFriends`, and if `info.id` is not in it, it calls `SuspiciousVKWrapper.instance.InviteFriendToGame`. On a positive answer it calls `Start()`, which requests the friend list again. It then shows the reward window if `invitedFriends.Count <= 5`. Nothing records that a request is already on its way. Two quick clicks on friend A both pass the `Contains` check, because A only enters the invited list once the platform answers. So two invites go out. If both succeed, `Start()` runs twice and the reward check runs twice. The second check can pass as well while the count is still within the limit.

The refresh path has its own gap. `Start()` fires `GetFriendList` and hands whatever arrives straight to `ShowFriends`. Each successful invite starts such a request, on top of the first one from the real `Start`. Nothing ties a reply to the request that produced it. If request 1 answers after request 2, the table ends on request 1's data, which is the older one and probably still lacks the friend who was just invited.

The third weakness is what the player sees. `ShowFriends` assigns the list exactly as the wrapper delivered it. Friends who are already invited do nothing when clicked, because the handler silently skips them, yet they stay scattered among the friends who can still be invited. The whole point of this view is to find someone to invite, so the ones that still count belong in front.

For the pending-invite problem I considered tracking pending invites per friend id. The type of `info.id` is not spelled out here: it is only passed to `invitedFriends.Contains`. Declaring a field for it would mean guessing. Tracking `FriendInfo` references would not hold either, because every refresh delivers new objects. A single `_inviteInProgress` flag avoids both issues, and it matches how the platform's invite dialog probably behaves anyway, one at a time. The flag is set just before `InviteFriendToGame` is called and cleared first thing in its callback, whatever the answer. A refused invite thus unblocks the list just like an accepted one. Setting the flag before the call also keeps things right if the wrapper ever answers synchronously: the callback then clears a flag that is already set, rather than one that gets set afterwards and sticks.

The guard sits at the top of the click handler, before the invited check. Any click is ignored while an invite is pending, not only clicks on the same friend. A click on friend B while A's invite is open would otherwise start a second platform request as well.

For stale replies, the obvious alternative is to stop refreshing from the network and just rebuild the table from the current data. But the refresh is probably what brings back the updated invited state, and the reward logic relies on that refresh as it is today. So I keep the request and number it instead. Fetching moves out of `Start` into a private `RequestFriends`. It captures `GameController.instance` as before, increments `_friendsRequestNumber`, and remembers its own number in the closure. When the reply arrives and its number no longer equals the field, a newer request has been made since, so the reply is dropped. `Start` now just calls `RequestFriends`, and the invite callback calls `RequestFriends` instead of calling the Unity message method by hand. That is also clearer to read.

Concretely, with the present lines: invite success starts request 2, then the user invites again and request 3 starts. If 3 answers first and 2 answers last, the table shows 2's data. With the new lines, 3's reply is shown because its number matches the field. When 2's reply arrives, its captured number is 2 while the field holds 3, so it returns without touching the table.

The ordering lives in `ShowFriends`, because that is where data reaches the source and both the list and `gc` are at hand. A new private static helper builds two lists in one pass: friends whose id is not in `gc.player.vkData.invitedFriends`, and friends whose id is. It then appends the second to the first. The order inside each group is the order the wrapper sent. I avoid `List.Sort`, because it is not stable and would shuffle friends within a group for no reason. The helper returns a new list and leaves the caller's list alone, since the caller may still hold and use it.

Example: the wrapper returns A, B, C, and B is already invited. Today the table shows A, B, C. With the change it shows A, C, B. If nobody is invited, the new list has the same contents and order as before, just in a new instance.

Edge cases for the helper. `data` may be null: `GetNumberOfRowsForTableView` already treats that as zero rows, so the helper returns null unchanged and keeps that behaviour. `gc` may be null if `ShowFriends` is called before the controller exists. Today `ShowFriends` never dereferences `gc`, so I must not add a crash there: with a null `gc` the list is shown unordered. A null entry inside `data` goes to the front group rather than crashing on `info.id`. I do not add guards for `player` or `vkData`. The click handler already dereferences that chain unguarded, and those members' types are not declared here.

The change a caller can notice is in `ShowFriends`. `_dataSourceItems.data` is now a reordered copy rather than the caller's list object, so later changes to the caller's list no longer reach the table. Probably nobody relies on that, since data only ever arrives through the wrapper's callback. The reward condition stays exactly as it was: it still reads the same `invitedFriends` reference and the same `<= 5` comparison at callback time. The comment in the handler that describes calling `Start` again would become false, so it is rewritten for `RequestFriends`. The file's header comment is extended to describe the ordering, the single pending invite and the newest-reply rule.

One risk of the flag is that it is never cleared if `InviteFriendToGame` never calls back. Clicks would then stay blocked for the life of this view. I accept that, since a wrapper that drops callbacks would already break the refresh and reward paths. A timeout would need a clock and coroutine plumbing that does not belong in this change.

A test should pin down three things. Ordering: feeding `ShowFriends` a list with some invited ids yields uninvited friends first, with relative order kept in both groups, and leaves the input list unchanged. Staleness: two friend list requests answered in reverse order leave the table on the newer data. Invites: a second click before the first invite's callback sends no second invite, and a refused invite re-enables clicking. The prefab test, which checks that the friends window prefab carries this component, is unaffected, because no public member or serialized field changes.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's friends in a TableView. Awake gives the FriendDataSource its cell prefab and
  * a factory that fills each cell, then Start asks SuspiciousVKWrapper for the friend list, and
- * ShowFriends stores the data and hands the source to the table. Clicking a friend who is not yet
- * invited sends an invite; on success the list is requested again and a reward window is shown.
+ * ShowFriends stores the data, with friends who can still be invited placed first, and hands the
+ * source to the table. Clicking a friend who is not yet invited sends an invite; only one invite
+ * waits for its answer at a time. On success the list is requested again, only the reply to the
+ * newest request is shown, and a reward window is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     private GameController _gameController;
     FriendDataSource _dataSourceItems = new FriendDataSource();
 
+    /// <summary>
+    /// True while an invite request is waiting for its answer; further clicks are ignored until then.
+    /// </summary>
+    private bool _inviteInProgress;
+
+    /// <summary>
+    /// Number of the latest friend list request; replies to older requests are dropped.
+    /// </summary>
+    private int _friendsRequestNumber;
+
     void Awake()
     {
         _dataSourceItems.cellPrefab = Resources.Load<GameObject>("Prefabs/FriendView");
@@ -33,18 +45,28 @@
             // old friend's click handler before getting the new one.
             view.connections.add = view.clicked.Subscribe(_ =>
             {
+                // A click while an invite is still waiting for its answer would send another
+                // invite on top of it, so it is ignored.
+                if (_inviteInProgress)
+                {
+                    return;
+                }
+
                 // _gameController is set by ShowFriends, which runs before the table has a data
                 // source and so before any cell can be clicked.
                 var invitedFriends = _gameController.player.vkData.invitedFriends;
                 if (!invitedFriends.Contains(info.id))
                 {
+                    _inviteInProgress = true;
                     SuspiciousVKWrapper.instance.InviteFriendToGame(info, invite =>
                     {
+                        // Accepted or not, the invite is answered and the list takes clicks again.
+                        _inviteInProgress = false;
                         if (invite)
                         {
-                            // Calling Start again requests the friend list anew and rebuilds the
-                            // table.
-                            Start();
+                            // A new friend list request rebuilds the table; the invited friend then
+                            // moves behind the friends who can still be invited.
+                            RequestFriends();
                             // The reward is shown only while the invited list holds five or fewer
                             // ids when the callback runs.
                             if (invitedFriends.Count <= 5)
@@ -63,8 +85,26 @@
 
     void Start()
     {
+        RequestFriends();
+    }
+
+    /// <summary>
+    /// Requests the friend list and shows it; a reply is shown only if no newer request was made
+    /// after it.
+    /// </summary>
+    private void RequestFriends()
+    {
         var gc = GameController.instance;
-        SuspiciousVKWrapper.instance.GetFriendList(data => { ShowFriends(data, gc); });
+        var requestNumber = ++_friendsRequestNumber;
+        SuspiciousVKWrapper.instance.GetFriendList(data =>
+        {
+            if (requestNumber != _friendsRequestNumber)
+            {
+                return;
+            }
+
+            ShowFriends(data, gc);
+        });
     }
 
     /// <summary>
@@ -80,8 +120,39 @@
     public void ShowFriends(List<FriendInfo> data, GameController gc)
     {
         _gameController = gc;
-        _dataSourceItems.data = data;
+        _dataSourceItems.data = OrderForInvites(data, gc);
         table.dataSource = _dataSourceItems;
+    }
+
+    /// <summary>
+    /// Returns a new list with friends who are not yet invited first and invited friends after them;
+    /// within each group the order of data is kept. The passed list itself is not changed.
+    /// </summary>
+    private static List<FriendInfo> OrderForInvites(List<FriendInfo> data, GameController gc)
+    {
+        // Without data or without a controller to read invites from, the list is shown as it came.
+        if (data == null || gc == null)
+        {
+            return data;
+        }
+
+        var invitedFriends = gc.player.vkData.invitedFriends;
+        var ordered = new List<FriendInfo>(data.Count);
+        var invited = new List<FriendInfo>();
+        foreach (var info in data)
+        {
+            if (info != null && invitedFriends.Contains(info.id))
+            {
+                invited.Add(info);
+            }
+            else
+            {
+                ordered.Add(info);
+            }
+        }
+
+        ordered.AddRange(invited);
+        return ordered;
     }
 }
 
